Every server record carries an is_active value, and it is read from the list, but nothing ever looks at it. Servers that the platform marks as inactive still show up in the converted server table and can still be recommended. Builds that must not offer such servers have no way to leave them out. I want an opt-in setting that drops inactive servers from the converted table and from the recommended ids. The raw per-record table should keep everything. It has to stay off by default, so that current server lists produce the same tables as before.

Today ConvertAllServerInfo walks every key of thirdServerList, fetches the ThirdPlatformServerInfo, and passes it to InfoConverter. It then adds the resulting ServerInfo to crystalServerList unless that id is already present. No record is ever rejected for its is_active value. The is_active text is stored on the struct like every other field, but no code consults it, so a server the platform has switched off still looks selectable.

I will add a public bool, skipInactiveServers, defaulting to false, and check it inside the conversion loop. The check has to come before InfoConverter runs, not after. InfoConverter is where the id is pushed to the front of enRecommentLast when is_recommend parses to 1. If I converted first and only then declined to add the result to crystalServerList, I would leave exactly the kind of orphaned recommended id that already happens for duplicate ids. Skipping with continue before the call keeps both collections consistent. An inactive server is neither listed nor recommended.

The other natural place for the test would be GetThirdServerList, refusing to add the record to thirdServerList at all. I prefer to leave that table whole. It holds the platform's raw view keyed by server_id, and other code probably reads it for fields that ServerInfo does not carry. Filtering at conversion time matches the wording I want: inactive servers disappear from what the game presents, not from what was received.

Deciding "inactive" is the delicate part, because the field is free text. I follow the pattern the file already uses for is_recommend and parse it with int.TryParse. A record counts as inactive only when is_active is non-empty, parses, and equals 0. A missing field, an empty value, or something non-numeric like "false" keeps the server. That way turning the flag on never silently hides servers from a list that does not use the convention. The test goes into a small private helper, IsInactive, so the loop stays readable. I keep the same null-or-empty guard style as InfoConverter.

Some examples. Take a record with server_id "5", is_active "0" and is_recommend "1". With the present lines, crystalServerList gains key 5 and enRecommentLast gains 5. With the new lines and the flag false, the result is identical. With the flag true, neither collection mentions 5, while thirdServerList still has the "5" entry. A record with is_active "1", or with is_active "false", converts as before under either setting.

The flag is read only while Init runs, since ConvertAllServerInfo is called from there. So it must be set before Init, and changing it afterwards has no effect until the next Init. I state that in the field's doc comment. The enRecommentLast summary currently says it holds ids whose is_recommend parses to 1. That becomes incomplete once filtering exists, so I amend it to note that skipped inactive servers are left out. I also extend the file header, which describes what Init builds, with one sentence about the option. The ConvertAllServerInfo and InfoConverter comments stay accurate as they are.

Existing callers do not set the flag, so the key order of crystalServerList, the names, statuses and loads, and the order of enRecommentLast stay the same for them. The tests asserting keys 1, 2, 3, 0 and recommended ids 3, 1 keep passing unchanged.

A test should pin down four things. With the flag off, a record whose is_active is "0" is still converted and still recommended. With the flag on, that record is missing from crystalServerList and enRecommentLast but present in thirdServerList. A record with is_active missing or "false" survives with the flag on. And a recommended active server keeps its place in enRecommentLast after an inactive recommended one is skipped.

@@ -3,7 +3,8 @@
  * into per-server records keyed by server_id, and converts each record into a ServerInfo keyed by
  * its integer id. Recommended server ids are gathered along the way. The text is parsed by
  * hand-splitting rather than by a JSON reader. Each Init clears all three collections and rebuilds
- * them from the new string.
+ * them from the new string. When skipInactiveServers is set, records whose is_active parses to 0
+ * are left out of the converted table and the recommended ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public string serverListFromThirdPlatform = string.Empty;
     /// <summary>
     /// Ids of servers whose is_recommend parses to 1. Each id is inserted at the front, so the list
-    /// runs in reverse enumeration order.
+    /// runs in reverse enumeration order. Servers skipped as inactive are not included.
     /// </summary>
     public List<int> enRecommentLast = new List<int>();
+
+    /// <summary>
+    /// When true, Init leaves records whose is_active parses to 0 out of crystalServerList and
+    /// enRecommentLast; they stay in thirdServerList. Set it before Init. Off by default.
+    /// </summary>
+    public bool skipInactiveServers = false;
 
     /// <summary>
     /// The two steps must run in this order, because ConvertAllServerInfo reads only what
@@ -187,6 +194,10 @@
         {
             ThirdPlatformServerInfo data;
             this.thirdServerList.TryGetValue(serverId, out data);
+            if (this.skipInactiveServers && this.IsInactive(data))
+            {
+                continue;
+            }
             ServerInfo serverInfo = this.InfoConverter(data);
             serverInfo.number = string.Empty;
             if (!this.crystalServerList.ContainsKey(serverInfo.id))
@@ -197,6 +208,24 @@
     }
 
     /// <summary>
+    /// A record counts as inactive only when is_active is present and parses to 0. A missing or
+    /// non-numeric is_active keeps the server, so lists without the field are unaffected.
+    /// </summary>
+    private bool IsInactive(ThirdPlatformServerInfo data)
+    {
+        if (string.IsNullOrEmpty(data.is_active))
+        {
+            return false;
+        }
+        int isActive = 0;
+        if (!int.TryParse(data.is_active, out isActive))
+        {
+            return false;
+        }
+        return isActive == 0;
+    }
+
+    /// <summary>
     /// A non-numeric or missing server_id gives id 0, because TryParse leaves 0 on failure. Missing
     /// strings become empty, and socket_domain and socket_port supply the connection address.
     /// </summary>
